Exporting markup photos gives up too easily and leaves files behind. When one attachment fails during "export all" to the document store, the remaining attachments are never tried, and the extracted copy stays in the system temp folder. When the target is a local folder, the same failure escapes as an exception.

Each attachment should succeed or fail on its own in both cases, with failures reported silently as the store export does today. No export, single or all, should leave extracted files in temp. Numbering of taken names stays the same, but numbered files must always land inside the chosen folder.

The export-all code has two destinations. With `DialogResult.OK`, each attachment is extracted to a temp folder and then handed to `destination.CreateNewDocument`. With `DialogResult.Retry`, each attachment is extracted straight into a folder the user picks. Both loops do the same job, yet they treat failure differently, and neither treats it well.

In the store case, the whole double loop sits inside a single `try`. Any exception from `FileExists`, `ExtractFileTo` or `CreateNewDocument` leaves both loops and lands in the outer `catch`, which reports it through `PDFUtil.Report.ErrSilent`. The comment there admits that a failure stops the rest of the batch. Because the report is silent, the user may well believe that everything was exported.

The local folder case has no `try` around the extraction at all. An exception from one attachment leaves the method, so the later attachments are lost here too, and the caller has to deal with the exception. Whether the dialog wrapper around this call copes with that still has to be checked, but the batch is cut short either way.

The leftover files come from how cleanup is split. The store loop calls `File.Delete` only after `ExtractFileTo` returns true and `CreateNewDocument` returns normally. The `finally` block then calls `Directory.Delete(strTempFolder)`, which removes only an empty folder. If `CreateNewDocument` throws, the extracted file is still there, the folder delete fails, and the empty `catch` hides it. The single export has the same weakness: an exception from the `DialogFileExtract` fallback, for instance, skips its `File.Delete` and leaves a photo in temp.

Take a markup with `a.jpg`, `b.jpg` and `c.jpg`, where `CreateNewDocument` throws for `b.jpg`. At present `a.jpg` reaches the store, `b.jpg` stays in the temp folder, `c.jpg` is never tried and the folder survives. Afterwards `a.jpg` and `c.jpg` are both in the store, the error for `b.jpg` is reported silently, and the folder is gone.

The failure boundary therefore belongs around one attachment. I move the store work for a single attachment into `ExportToStore`, which catches and reports its own exception, so the loop simply goes on. For the local folder a small `try` inside the loop is enough, because there is no temp file to look after. I keep `ErrSilent` in both places. A visible message would need new texts and a decision about how to summarise several failures, and that is a separate matter.

I keep the outer `catch` in the store case. `CreateTempFolder` can still fail, and so can enumerating the markups or their attachments, and neither belongs to a single attachment. Its comment has to change, though, because it would otherwise claim that any failure ends the batch.

For cleanup I add `DeleteTempFolder`, which deletes recursively and swallows its own errors as the present blocks do. Recursion is safe here because `CreateTempFolder` only returns a folder it has just created under a fresh GUID name, so nothing but our own extracted files should be inside. The guard on `Directory.Exists` stays, so the empty starting path still means there is nothing to remove when `CreateTempFolder` fails. The single export then no longer needs its own `File.Delete`, and the comment about a non-recursive delete goes with it.

I could rely on the recursive delete alone in the batch as well, but that has two drawbacks. A large set of photos would pile up on disk until the end. Worse, names are checked against the destination and not against the temp folder. If one `photo.jpg` fails to reach the store and its temp copy stays, a second attachment also called `photo.jpg` would be extracted onto the same path. For that reason `ExportToStore` deletes its file in a `finally`, whether or not the attachment was stored, and the folder delete is only the backstop. `File.Delete` does not complain when the file was never written, so an extraction that returns false needs no special case.

The two loops also carry separate copies of the numbering rule, and I want one. `GetUniqueFileName` takes the attachment and a `Predicate<string>` that says whether a name is taken. The store passes `FileExists`, and the local folder passes `File.Exists` on the combined path. The rule is unchanged: if `photo.jpg` and `photo 1.jpg` are both taken, the present code and the new code both choose `photo 2.jpg`, and the counter still starts at 1 for each attachment.

There is one small difference for local folders. The present loop joins the folder with the name minus its extension and only then appends the number. For an attachment named `.jpg` that name is empty, so with the folder `C:\out` and `.jpg` already present, the path becomes `C:\out 1.jpg`, next to the chosen folder. Numbering the bare name first and combining afterwards gives ` 1.jpg` inside `C:\out`. Ordinary names come out the same as before.

There is a cost to carrying on after a failure. If the store becomes unreachable halfway through, every remaining attachment is tried and reported, where today there is one report. I accept that, because the code cannot tell a bad attachment from a bad destination, and losing good photos is the worse result. One point to check is whether `CreateNewDocument` signals a user cancel by throwing, since a cancel would then skip only the current attachment.

What callers rely on stays put. `ExportAll` keeps its signature, its dialogs and the order in which attachments are processed. The one thing a caller can notice is that a failing attachment in the local folder case no longer throws out of the method, and I add that rule to its summary. An `ExtractFileTo` that returns false is still passed over without a report in both cases, as it is now.

A test should use a destination whose `CreateNewDocument` throws for the second of three attachments, then assert that the first and third arrive and that the temp folder no longer exists. A second case should give two attachments the same name and make the first one fail, so that the second must still be stored with its own content. For the local folder, a test should pin down the `photo 2.jpg` result, the `.jpg` case staying inside the chosen folder, and that one throwing attachment does not stop the next.

@@ -882,8 +882,8 @@
             {
                 // create a temporary folder
                 string strTempFolder = string.Empty;
-                // Starting from an empty path makes the Directory.Exists check in finally false
-                // when CreateTempFolder itself fails.
+                // Starting from an empty path leaves DeleteTempFolder nothing to remove when
+                // CreateTempFolder itself fails.
                 try
                 {
                     strTempFolder = CreateTempFolder();
@@ -908,15 +908,6 @@
                             diag.SetFileAttachment(attachment);
                             diag.SaveFile();
                         }
-
-                        // delete the temp file as well
-                        try
-                        {
-                            // The temp file is removed before finally runs, because
-                            // Directory.Delete without recursion only removes an empty folder.
-                            File.Delete(strFile);
-                        }
-                        catch { }
                     }
                 }
                 catch (Exception ex)
@@ -925,14 +916,7 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        if (Directory.Exists(strTempFolder))
-                        {
-                            Directory.Delete(strTempFolder);
-                        }
-                    }
-                    catch { }
+                    DeleteTempFolder(strTempFolder);
                 }
             });
         }
@@ -958,12 +942,81 @@
         }
 
         /// <summary>
+        /// Removes a folder made by CreateTempFolder together with any extracted file still in it.
+        /// Does nothing for an empty path, and a failed delete is ignored.
+        /// </summary>
+        private static void DeleteTempFolder(string pFolder)
+        {
+            try
+            {
+                if (Directory.Exists(pFolder))
+                {
+                    Directory.Delete(pFolder, true);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Drops any folder part stored in the attachment's name, so extraction stays inside the
         /// target folder.
         /// </summary>
         private static string GetAttachmentFileName(DradeZa.FileAttachment pAttachment)
         {
             return Path.GetFileName(pAttachment.FileName);
+        }
+
+        /// <summary>
+        /// Returns the attachment's file name, with a numbered suffix while pIsTaken reports the
+        /// name as used, so "photo.jpg" becomes "photo 1.jpg", then "photo 2.jpg". The counter
+        /// restarts at 1 for each attachment.
+        /// </summary>
+        private static string GetUniqueFileName(DradeZa.FileAttachment pAttachment, Predicate<string> pIsTaken)
+        {
+            int iAdjust = 1;
+            string strFileName = GetAttachmentFileName(pAttachment);
+            string strBaseName = Path.GetFileNameWithoutExtension(strFileName);
+            string strExt = Path.GetExtension(strFileName);
+            while (pIsTaken(strFileName))
+            {
+                strFileName = strBaseName + " " + (iAdjust++) + strExt;
+            }
+            return strFileName;
+        }
+
+        /// <summary>
+        /// Extracts one attachment to the temp folder and adds it to the document store folder.
+        /// An error is reported silently and not passed on, so the caller can go on with the next
+        /// attachment.
+        /// </summary>
+        private static void ExportToStore(DradeZa.FileAttachment pAttachment, string pTempFolder, ADMSFolder pDestination)
+        {
+            try
+            {
+                string strFile = Path.Combine(pTempFolder,
+                    GetUniqueFileName(pAttachment, strName => pDestination.FileExists(strName)));
+                try
+                {
+                    if (pAttachment.ExtractFileTo(strFile))
+                    {
+                        pDestination.CreateNewDocument(strFile, false, false);
+                    }
+                }
+                finally
+                {
+                    // Also removed after a failure, because a later attachment may have the same
+                    // name and would be extracted to the same path.
+                    try
+                    {
+                        File.Delete(strFile);
+                    }
+                    catch { }
+                }
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.ErrSilent(ex);
+            }
         }
 
         private void ExportAllCaptures()
@@ -978,7 +1031,8 @@
         /// Exports every attachment of every markup given. OK from the document store's folder
         /// picker extracts each file to a temp folder and adds it to the chosen folder. Retry lets
         /// the user pick a local folder and extracts the files there directly. Any other result
-        /// does nothing.
+        /// does nothing. An attachment that fails is reported silently, and the others are still
+        /// exported.
         /// </summary>
         public static void ExportAll(IWin32Window pParentWindow, IEnumerable<AnnotationMarkup> pMarkups)
         {
@@ -998,50 +1052,19 @@
                     {
                         foreach (DradeZa.FileAttachment attachment in markup.Attachments)
                         {
-                            int iAdjust = 1;
-                            string strExt = Path.GetExtension(attachment.FileName);
-                            string strFileName = GetAttachmentFileName(attachment);
-                            // A name taken in the destination gets a numbered suffix, so
-                            // "photo.jpg" becomes "photo 1.jpg", then "photo 2.jpg". The counter
-                            // restarts at 1 for each attachment.
-                            while (destination.FileExists(strFileName))
-                            {
-                                strFileName = Path.GetFileNameWithoutExtension(attachment.FileName) + " " + (iAdjust++) + strExt;
-                            }
-
-                            // extract into it
-                            string strFile = Path.Combine(strTempFolder, strFileName);
-                            if (attachment.ExtractFileTo(strFile))
-                            {
-                                // and save it
-                                destination.CreateNewDocument(strFile, false, false);
-
-                                // delete the temp file as well
-                                try
-                                {
-                                    File.Delete(strFile);
-                                }
-                                catch { }
-                            }
+                            ExportToStore(attachment, strTempFolder, destination);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure stops the rest of the batch. It is reported silently, and the
-                    // finally block still tries to remove the temp folder.
+                    // ExportToStore handles the errors of a single attachment, so only a failure
+                    // outside it, such as creating the temp folder, ends the batch here.
                     PDFUtil.Report.ErrSilent(ex);
                 }
                 finally
                 {
-                    try
-                    {
-                        if (Directory.Exists(strTempFolder))
-                        {
-                            Directory.Delete(strTempFolder);
-                        }
-                    }
-                    catch { }
+                    DeleteTempFolder(strTempFolder);
                 }
             }
             else if (result == DialogResult.Retry)
@@ -1054,18 +1077,21 @@
                     {
                         foreach (DradeZa.FileAttachment attachment in markup.Attachments)
                         {
-                            int iAdjust = 1;
-                            string strExt = Path.GetExtension(attachment.FileName);
-                            string strFileName = Path.Combine(folderBrowserDialog.SelectedPath, GetAttachmentFileName(attachment));
-                            // Same suffix scheme as the document store path, but it checks the
-                            // local file system under the chosen folder.
-                            while (File.Exists(strFileName))
+                            try
                             {
-                                strFileName = Path.Combine(folderBrowserDialog.SelectedPath, Path.GetFileNameWithoutExtension(attachment.FileName)) + " " + (iAdjust++) + strExt;
+                                // Same suffix scheme as the document store path, but it checks the
+                                // local file system under the chosen folder.
+                                string strFileName = GetUniqueFileName(attachment,
+                                    strName => File.Exists(Path.Combine(folderBrowserDialog.SelectedPath, strName)));
+
+                                // extract into it
+                                attachment.ExtractFileTo(Path.Combine(folderBrowserDialog.SelectedPath, strFileName));
                             }
-
-                            // extract into it
-                            attachment.ExtractFileTo(strFileName);
+                            catch (Exception ex)
+                            {
+                                // go on with the next attachment
+                                PDFUtil.Report.ErrSilent(ex);
+                            }
                         }
                     }
                 }
